The bed filter can demand a number of elements per cast unit, but it has no way to demand how many cast units a planning run should make. A planner who wants three units of four elements can only express the four. Let the filter carry an optional cast unit limit that survives copying and serialization. It should tell planning code when that limit is met, and when the last demanded unit also holds its demanded elements. An empty leading unit must not use up the limit. The limit is off by default, so existing filters behave as they do today.

The filter already holds half of what a planner wants to say. IsSpecificNumberOfElements switches on a target, NumberOfElementsPerCastUnit holds it, and the method at the end of the class compares a current count with that target. This bounds the content of one cast unit. Nothing next to it bounds how many cast units get made, so any planning code that wants to stop after a given number has to get that number from somewhere other than the filter.

Take a planner who wants three cast units of four elements. Today the flag is on and the target is 4, so a count of 3 gives false and a count of 4 gives true. That answer is right for one unit, but it is the same for the first unit and the tenth. There is no setting in which to put the 3, and no question the planning code can ask about it.

I follow the shape the element count already has: an integer target plus a separate flag that says whether the target applies. A single integer with 0 meaning unlimited would be shorter, but it would clash with the element target, where 0 with the flag on means the target is met at once. Two neighbouring settings that read 0 in opposite ways would be a trap. With the pair, 0 or below means any count meets the target in both cases, and only the flag decides whether there is a limit at all.

StartWithEmptyCastUnit needs care. Going by its name, it makes planning begin with a unit that holds nothing, and such a unit should not eat into the number the planner asked for. If each caller had to remember to subtract it, some would probably forget, so the filter does it, since it owns both settings. The new count method takes the number of all cast units so far and leaves one out when the option is on. With a target of 3 and the option off, 2 gives false and 3 gives true. With the option on, 3 counts as 2 and gives false, while 4 counts as 3 and gives true.

The subtraction has one awkward corner. With the option on and no cast unit made yet, it would give -1, and a target of 0 would then look unmet even though any count is supposed to meet it. Clamping the result at zero with Math.Max keeps that rule intact. I subtract from the current count instead of adding one to the target, because a very large target could overflow in the addition.

Reaching the number of units is not the same as being finished. When the third unit has just been opened the unit limit is met, yet that unit may still hold one element out of four. Code that stops there leaves the last unit short. So I add a second question that combines both counts: three units with 3 elements in the last gives false, three units with 4 gives true. The first question suits the moment before a new unit is opened, the second the moment before another element is placed.

The combined answer is deliberately false whenever either limit is off. Without an element target the filter cannot know when a unit is full; that probably depends on bed length and other things the planning code knows. Returning true there would claim a completeness the filter cannot judge, so the caller falls back on its own check for a full unit.

On the wire this is purely additive. The notes beside members 40 and 41 give 45 as the next free number and ask for new numbers above 44, so I take 45 and 46 and bring both notes up to date; otherwise they would steer the next person into a collision. Data that lacks the new members leaves the flag false, which means no limit. The element method stays as it is, and no existing member changes its number.

The initializing constructor sets the target to 1 and the flag to false, matching the element pair above it. QueueEngineInput builds its default filter through that constructor, so it starts without a limit. The copy constructor lists its members by hand, so both settings have to be added there too, or a copied filter would silently lose its limit. What remains to be checked is where the planning loop opens cast units, because the limit only takes effect once that code asks for it.

Tests should pin the boundary on both sides: 2 and 3 against a target of 3, then 3 and 4 with the empty leading unit on. They should also cover a target of 0 with a count of 0 and the option on, the flag off with a high count, and the combined answer with one limit off. A copy and a protobuf round trip should each keep a target of 3 with the flag on.

@@ -65,6 +65,9 @@
                 StartWithToleranceX = false;
                 NumberOfElementsPerCastUnit = 1;
                 IsSpecificNumberOfElements = false;
+                // One cast unit is only a starting value; the limit itself is switched off.
+                NumberOfCastUnits = 1;
+                IsSpecificNumberOfCastUnits = false;
             }
         }
 
@@ -116,6 +119,8 @@
             StartWithToleranceX = other.StartWithToleranceX;
             NumberOfElementsPerCastUnit = other.NumberOfElementsPerCastUnit;
             IsSpecificNumberOfElements = other.IsSpecificNumberOfElements;
+            NumberOfCastUnits = other.NumberOfCastUnits;
+            IsSpecificNumberOfCastUnits = other.IsSpecificNumberOfCastUnits;
         }
 
         /// <summary>
@@ -167,7 +172,7 @@
         public string ElementType { get; set; }
 
         /// <summary>
-        /// Number 40 sits after 39; the next free number after this block is 45.
+        /// Number 40 sits after 39; the next free number after this block is 47.
         /// </summary>
         [ProtoMember(40)]
         public bool EnabledSinglePrintMode { get; set; }
@@ -346,7 +351,7 @@
         public bool UseStartDateTo { get; set; }
 
         /// <summary>
-        /// Members 41 to 44 were added after 40. Keep new numbers above 44.
+        /// Members 41 to 46 were added after 40. Keep new numbers above 46.
         /// </summary>
         [ProtoMember(41)]
         public bool StartWithEmptyCastUnit { get; set; }
@@ -401,5 +406,49 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// How many cast units to plan. Only read when IsSpecificNumberOfCastUnits is true. With a
+        /// value of 0 or below, any count meets the target.
+        /// </summary>
+        [ProtoMember(45)]
+        public int NumberOfCastUnits { get; set; }
+
+        /// <summary>
+        /// Switches the cast unit limit on. Data that lacks member 46 leaves it false, which means
+        /// no limit.
+        /// </summary>
+        [ProtoMember(46)]
+        public bool IsSpecificNumberOfCastUnits { get; set; }
+
+        /// <summary>
+        /// Returns true when a specific number of cast units is demanded and has been met or
+        /// passed. The current count includes the empty unit of StartWithEmptyCastUnit, which does
+        /// not count towards the target. For example, with the target 3, a count of 3 gives true,
+        /// but with StartWithEmptyCastUnit on, 3 gives false and 4 gives true. With the flag off it
+        /// always returns false.
+        /// </summary>
+        public bool IsDemandedCastUnitCountReached(int currentCount)
+        {
+            if (!IsSpecificNumberOfCastUnits)
+            {
+                return false;
+            }
+
+            // Clamped so that a target of 0 is met even before the empty unit exists.
+            int filledCount = StartWithEmptyCastUnit ? Math.Max(0, currentCount - 1) : currentCount;
+            return filledCount >= NumberOfCastUnits;
+        }
+
+        /// <summary>
+        /// Returns true when the demanded number of cast units is reached and the last of them also
+        /// holds its demanded number of elements. If either limit is off it returns false, because
+        /// the filter alone cannot tell then whether the last unit is full.
+        /// </summary>
+        public bool IsDemandedCastCompleted(int currentCastUnitCount, int lastUnitElementCount)
+        {
+            return IsDemandedCastUnitCountReached(currentCastUnitCount)
+                && IsDemandedCastElementCountReached(lastUnitElementCount);
+        }
     }
 }
